A scouting army does not work its way through the target region. Its next destination is always the position farthest from where it stands, even if the empire has already seen that position. An army that stops halfway can therefore turn back, and one that cannot reach a position keeps being sent there. Scouting should head for parts of the region not yet seen during the mission, finish a journey it has started, and give up on destinations it repeatedly fails to reach. If only such destinations remain, the mission should fail. Saved games must keep their format.

The weakness is in TryGetNextUnknowPositioninRegion. Its name promises an unknown position, but it passes this.RegionTarget.WorldPositions, meaning every position of the region, to ComputeFarestPositionInList together with the army's position. Nothing in that choice depends on what the empire has seen. The method also fetches a pathfinding service and an atlas helper, and uses neither of them.

The choice is made again each time the army mission has been cleared. That happens after an arrival, but also after the movement failures DestinationNotReached, NoMovementPoint and NoSavingPosition. For those three, Running sets State to NoTick and calls ResetArmyMission, so the old destination is lost and the next one is computed from wherever the army stopped.

Take a region whose positions lie on a line numbered 0 to 20, with the army at 0. The farthest position is 20, so the army sets off. Suppose it runs out of movement at 11. The present code then compares a distance of 11 back to position 0 with a distance of 9 on to position 20, and it picks 0. The army turns round towards ground it has just crossed. With the new code the destination 20 is remembered and still unseen, so the second choice is 20 again and the journey goes on.

Arrival has a similar problem. Once the army reaches 20, the farthest position is 0, where it started. The same two ends can alternate while positions off that path are never targeted. The mission still ends if the exploration ratio or the sight of the enemy's city is reached on the way, but that depends on luck rather than on the choice of destination.

The mission therefore needs a small memory of its own progress: the positions seen, the destination in use, and the destinations that were given up. For the seen positions I rely on IsWorldPositionVisibleFor, the visibility check the class already uses for the enemy's city. The atlas helper only gives results for a region as a whole, so it cannot say which position is still missing. The limit of this approach is that ground explored before the mission, and not visible now, counts as unseen until the army or another source of vision shows it again.

I record what is visible in two places. One is just before a destination is chosen, so the choice uses the latest view. The other is in Running, after the completion test and before the switch, so positions passed on the way are kept even when they drop out of sight later. Positions already recorded skip the visibility call, so the number of visibility calls falls as the region becomes known.

Among the remaining candidates I keep the rule of taking the farthest one. Taking the nearest would shorten single trips, but it would need a different distance computation, while the existing helper already does the farthest case. A long trip across the region also reveals much of what lies between. The candidates go to the helper as an array in region order. The region's own positions are probably stored as an array too, and the compiler will confirm that the helper accepts it.

A remembered destination needs a way out, or an army that cannot get there would be sent to it for ever. I count failed attempts and give the destination up after three. The count only grows while the army fails from the same position. If it has moved since the last failure, it is making progress and the count starts again at one. An army that fails at 4, then at 8, then at 12 keeps its destination, while one that fails three times at 4 drops it.

NoMovementPoint is left out of that count. The army only has to wait for more movement, so the destination is not at fault. DestinationNotReached and NoSavingPosition both count, because repeating either from an unchanged position suggests that another destination is worth trying. A failed TryCreateArmyMission is not counted either, since its reason is not known at that point. In that case I forget the destination, and the next attempt chooses afresh from the army's position, as happens now.

When the army mission succeeds, I mark the destination as seen without asking the visibility service. The army has been there, and this guarantees that the same position is not chosen twice even if arrival leaves it just out of sight. A destination that becomes visible from a distance does not interrupt a running order. It is only dropped at the next choice, which avoids clearing an army mission in the middle of a move.

The outcome when no destination is found has to change as well. Today that always means Success. It stays Success when nothing unseen was given up, including the case where the helper itself returns WorldPosition.Invalid. If an unseen position was given up and no candidate is left, the mission now reports Fail, because part of the region could not be scouted. An army that can reach nothing at all still needs three failures per position before that point. That is slow in a large region, but it does end, whereas the present code has no such limit.

The offensive war commander looks for existing scout missions by type and compares their RegionTarget with its regions to scout. Both still work, as the type and the property stay as they are. A mission that never ends probably keeps a replacement from being created, which is another reason to let a hopeless one fail.

The progress belongs to one assignment, so it is cleared in SetParameters and in Release; otherwise a reused instance could carry over an old destination. I do not save it, because that would alter the stored attributes. After a load the memory is empty, and the first recording picks up whatever is visible then. An army mission restored from a save may succeed or fail while no destination is remembered, so both of those paths have to accept WorldPosition.Invalid.

Tests should pin down the turn-back case first: a stop at 11 on the 0 to 20 line must lead to 20 again. They should also check that a seen position is never chosen and that a reached destination is not repeated. Three failures from one position must drop the destination, while three failures from three different positions, or any number of NoMovementPoint failures, must not. Finally, a fully seen region must give Success, and one where only given-up positions remain unseen must give Fail.

@@ -4,8 +4,12 @@
  * "ScoutRegion" army mission, and Running ticks that army mission each turn. The commander mission
  * succeeds once the enemy's city in the region is visible to the commander's empire, or once
  * enough of the region is explored. When an army mission reaches its destination, the mission goes
- * back to Initializing so a new destination is chosen. The target region and the enemy are saved
- * as indices and resolved against the current game on load.
+ * back to Initializing so a new destination is chosen. Destinations are taken from the positions
+ * the empire has not seen since the mission started. A destination is kept across interrupted army
+ * missions until it is seen or reached, and it is given up after repeated failures from the same
+ * place. The mission fails when only given up positions are left. The target region and the enemy
+ * are saved as indices and resolved against the current game on load; the scouting progress is not
+ * saved.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -20,6 +24,28 @@
 
 public class AICommanderMission_ScoutDefault : AICommanderMissionWithRequestArmy, IXmlSerializable
 {
+	#region fields
+	/// <summary>
+	/// Number of failed attempts in a row, all from the same army position, after which a
+	/// destination is given up.
+	/// </summary>
+	private const int MaximumFailedAttempts = 3;
+
+	// Scouting progress of the current mission. It is not saved: after a load it starts again from
+	// what the empire sees at that moment.
+	private readonly HashSet<WorldPosition> seenPositions = new HashSet<WorldPosition>();
+
+	private readonly HashSet<WorldPosition> abandonedPositions = new HashSet<WorldPosition>();
+
+	// WorldPosition.Invalid stands for no destination.
+	private WorldPosition currentDestination;
+
+	// Where the army stood at its last counted failure, and how many failures it had there.
+	private WorldPosition lastFailurePosition;
+
+	private int failedAttemptCount;
+	#endregion
+
 	#region properties
 	public List<int> ListOfRegionTarget { get; set; }
 	
@@ -57,6 +83,7 @@
 		this.RegionTarget = null;
 		this.Enemy = null;
 		this.ListOfRegionTarget = null;
+		this.ResetScoutingProgress();
 	}
 	#endregion
 
@@ -143,6 +170,7 @@
 	public override void Release()
 	{
 		base.Release();
+		this.ResetScoutingProgress();
 		this.RegionTarget = null;
 		this.Enemy = null;
 	}
@@ -155,6 +183,8 @@
 		// TryComputeArmyMissionParameter.
 		this.Enemy = parameters[0] as Empire;
 		this.RegionTarget = parameters[1] as Region;
+		// Progress made on an earlier target says nothing about this one.
+		this.ResetScoutingProgress();
 	}
 
     protected override ArmyPattern CreateArmyPattern()
@@ -194,8 +224,8 @@
 		}
 		var currentPosition = aidata_Army.Army.WorldPosition;
 		WorldPosition worldPosition;
-		// When no destination is found, the region counts as done and the mission succeeds without
-		// creating an army mission.
+		// The choice below relies on an up-to-date view of the region.
+		this.RecordSeenPositions();
 		if (this.TryGetNextUnknowPositioninRegion(currentPosition, out worldPosition))
 		{
 			var parameters = new List<object>();
@@ -204,9 +234,19 @@
 			{
 				return true;
 			}
+			// The army never set off, so there is no journey to resume and the next attempt
+			// chooses afresh.
+			this.ClearDestination();
+		}
+		else if (this.HasUnseenAbandonedPosition())
+		{
+			// Part of the region is still unseen and the army could not get there.
+			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
 		}
 		else
 		{
+			// With nothing left to see, the region counts as done and the mission succeeds without
+			// creating an army mission.
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
 		}
 		return false;
@@ -234,6 +274,9 @@
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
 			return;
 		}
+		// Recorded on the way too, because positions passed by can drop out of sight again before
+		// the next destination is chosen.
+		this.RecordSeenPositions();
 		switch (aidata_Army.ArmyMission.Completion)
 		{
 		case AIArmyMission.AIArmyMissionCompletion.Running:
@@ -247,12 +290,18 @@
 		case AIArmyMission.AIArmyMissionCompletion.Fail:
 		{
 			var reason = aidata_Army.ArmyMission.ErrorCode;		
-			// These movement failures only stop this mission ticking and clear the army mission so
-			// it can be rebuilt later; any other error fails the mission.
+			// These movement failures stop this mission ticking and clear the army mission so it
+			// can be rebuilt later; any other error fails the mission.
 			if(reason == AIArmyMission.AIArmyMissionErrorCode.DestinationNotReached
 				|| reason == AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint
 				|| reason == AIArmyMission.AIArmyMissionErrorCode.NoSavingPosition )
 			{	
+				// Running out of movement only means waiting, so it does not count against the
+				// destination.
+				if(reason != AIArmyMission.AIArmyMissionErrorCode.NoMovementPoint)
+				{
+					this.RegisterFailedAttempt(aidata_Army.Army.WorldPosition);
+				}
 				this.State = TickableState.NoTick;
 				aidata_Army.ResetArmyMission();
 			}
@@ -264,6 +313,7 @@
 		}
 		case AIArmyMission.AIArmyMissionCompletion.Success:
 			{
+				this.MarkDestinationReached();
 				// The destination was reached but the mission is not complete, so the army mission
 				// is cleared and the next destination is picked from Initializing.
 				this.Completion = AICommanderMission.AICommanderMissionCompletion.Initializing;
@@ -283,19 +333,126 @@
 
 	#region Helper
 	/// <summary>
-	/// Takes the position of the target region farthest from the army's current position, chosen
-	/// from all of the region's positions. It returns false only when the helper leaves
-	/// WorldPosition.Invalid.
+	/// Forgets everything learned about the target region, including the current destination.
+	/// </summary>
+	private void ResetScoutingProgress()
+	{
+		this.seenPositions.Clear();
+		this.abandonedPositions.Clear();
+		this.ClearDestination();
+	}
+
+	/// <summary>
+	/// Drops the current destination together with the failures counted against it.
+	/// </summary>
+	private void ClearDestination()
+	{
+		this.currentDestination = WorldPosition.Invalid;
+		this.lastFailurePosition = WorldPosition.Invalid;
+		this.failedAttemptCount = 0;
+	}
+
+	/// <summary>
+	/// Adds the positions of the target region that the commander's empire sees right now to the
+	/// positions seen during this mission.
+	/// </summary>
+	private void RecordSeenPositions()
+	{
+		var gameService = Services.GetService<IGameService>();
+		var visibilityService = gameService.Game.Services.GetService<IVisibilityService>();
+		foreach(var position in this.RegionTarget.WorldPositions)
+		{
+			if(!this.seenPositions.Contains(position)
+				&& visibilityService.IsWorldPositionVisibleFor(position, this.Commander.Empire))
+			{
+				this.seenPositions.Add(position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the destination as seen whatever the visibility says, so that it is never chosen
+	/// twice. There may be no destination when the army mission comes from a save.
+	/// </summary>
+	private void MarkDestinationReached()
+	{
+		if(this.currentDestination != WorldPosition.Invalid)
+		{
+			this.seenPositions.Add(this.currentDestination);
+		}
+		this.ClearDestination();
+	}
+
+	/// <summary>
+	/// Counts a failure to reach the current destination and gives the destination up after
+	/// MaximumFailedAttempts failures from the same position. An army that has moved since its
+	/// last failure is making progress, so its count starts again.
+	/// </summary>
+	private void RegisterFailedAttempt(WorldPosition armyPosition)
+	{
+		if(this.currentDestination == WorldPosition.Invalid)
+		{
+			return;
+		}
+		if(armyPosition != this.lastFailurePosition)
+		{
+			this.lastFailurePosition = armyPosition;
+			this.failedAttemptCount = 0;
+		}
+		this.failedAttemptCount++;
+		if(this.failedAttemptCount >= MaximumFailedAttempts)
+		{
+			this.abandonedPositions.Add(this.currentDestination);
+			this.ClearDestination();
+		}
+	}
+
+	/// <summary>
+	/// A position that was given up may still have been seen from elsewhere; only the ones that
+	/// remain unseen matter.
+	/// </summary>
+	private bool HasUnseenAbandonedPosition()
+	{
+		return this.abandonedPositions.Any(position => !this.seenPositions.Contains(position));
+	}
+
+	/// <summary>
+	/// Positions of the target region that are neither seen nor given up, in the region's order.
+	/// </summary>
+	private WorldPosition[] GetCandidatePositions()
+	{
+		return this.RegionTarget.WorldPositions
+			.Where(position => !this.seenPositions.Contains(position) && !this.abandonedPositions.Contains(position))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Keeps the current destination while it is still unseen. Otherwise it takes the candidate
+	/// position farthest from the army's current position and remembers it. It returns false when
+	/// there is no candidate or when the helper leaves WorldPosition.Invalid.
 	/// </summary>
 	private bool TryGetNextUnknowPositioninRegion(WorldPosition initialPosition, out WorldPosition toReach)
 	{
-		var gameService = Services.GetService<IGameService>();
-		var pathfindingService = gameService.Game.Services.GetService<IPathfindingService>();
+		// Choosing again halfway could send the army back, since the farthest position may then be
+		// the one it came from.
+		if(this.currentDestination != WorldPosition.Invalid && !this.seenPositions.Contains(this.currentDestination))
+		{
+			toReach = this.currentDestination;
+			return true;
+		}
+
+		this.ClearDestination();
+		var candidates = this.GetCandidatePositions();
+		if(candidates.Length == 0)
+		{
+			toReach = WorldPosition.Invalid;
+			return false;
+		}
 		var worldPositionAI = AIScheduler.Services.GetService<IWorldPositionEvaluationAIHelper>();
-		var worldAtlasAI = AIScheduler.Services.GetService<IWorldAtlasAIHelper>();
 		
 		var nextToReach = WorldPosition.Invalid;
-		worldPositionAI.ComputeFarestPositionInList(this.RegionTarget.WorldPositions, initialPosition, out nextToReach);		
+		worldPositionAI.ComputeFarestPositionInList(candidates, initialPosition, out nextToReach);
+		this.currentDestination = nextToReach;
 		toReach = nextToReach;
 		if(toReach != WorldPosition.Invalid)
 		{
